SquaredImageButton accepts a command but gives no sign of whether that command can currently run. When the command reports that it cannot execute, the button looks exactly as it does when it is ready, so people tap a tile that seems live and nothing tells them it is unavailable.

Let a page opt in to having the whole button fade while its command is unavailable and return to full strength when the command becomes available again, including when the command is replaced or the option is switched at runtime. Pages that do not opt in must look and behave as they do today.

The Command bindable property is created with a name, a type, an owner and a null default, and nothing else. The code-behind stores whatever ICommand it is given and never looks at it again. ICommand carries both CanExecute and CanExecuteChanged, so the information needed to show availability is already in hand; nothing here asks for it or listens for changes.

Take a page that binds a command whose CanExecute returns false until some data has loaded. Under the present lines the control's Opacity stays at its normal 1 before, during and after loading. With the option on, the button drops to 0.4 as soon as the command is assigned, and goes back to 1 when the command raises CanExecuteChanged and answers true. With the option off, the same command leaves Opacity untouched, as now.

I want this opt-in through a bool bindable property, DimWhenUnavailable, defaulting to false. Fading every button by default would alter screens whose authors never asked for it, and it would also overwrite any Opacity a page sets on the control itself. So the command handler does nothing at all unless the option is on: no subscription, no call to CanExecute, no write to Opacity. A page that opts in hands Opacity over to the control, and the property's documentation should say so, because a value set by the page would be replaced by 1 or 0.4.

Driving IsEnabled instead is tempting, but pages may bind that themselves, and a disabled layout does not necessarily look any different, which is the whole point here. Changing TextColorExtension would fade only the caption and would overwrite a colour the caller chose. Opacity on the control covers image, caption and card together and needs no change to the markup. I keep the faded value fixed at 0.4, since a second property for the amount is more surface than the need justifies.

Two things can change at runtime: the command and the option. Both go through one method that takes the command to stop following and the command to start following, either of which may be null. Replacing the command passes the old and new values. Switching the option on passes null and the current command; switching it off passes the current command and null. That keeps exactly one subscription alive while the option is on with a command set and none while it is off, whichever order markup sets the two attributes in. The same method then refreshes the opacity, so the look is right immediately and does not wait for the next event.

A null command counts as available. A binding may not have resolved when the control is first built, and fading at that moment would make a perfectly good button flash. It also matches the usual behaviour of a Xamarin.Forms Button, which stays enabled without a command. Switching the option off always restores 1, even if the command still cannot run.

CanExecute is asked with null, because the control offers no command parameter of its own. The tap gesture in the markup probably passes none either, but that still has to be checked, since a different argument there could make the look and the tap disagree. The handler writes Opacity directly, so a command should raise CanExecuteChanged on the main thread, as it would for any bound control. A command that outlives the page and holds its handlers strongly would keep an opted-in button alive; pages that leave the option off carry no such cost.

Tests should pin down that with the option off a command answering false leaves a page-set Opacity of 0.7 alone. With it on, they should check 0.4 for false, 1 for true and 1 for null, then a flip after CanExecuteChanged is raised. One more case should replace the command and confirm that the old one no longer has a handler attached, and another should switch the option off while the button is faded and expect 1.

@@ -1,4 +1,5 @@
 using CaltaZo.Mobile.Helpers.Resources;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,15 @@
         /// The BindableProperty for the command to be executed on click.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-                            BindableProperty.Create("Command", typeof(ICommand), typeof(SquaredImageButton), null);
+                            BindableProperty.Create("Command", typeof(ICommand), typeof(SquaredImageButton), null,
+            propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// The BindableProperty for fading the button while its command cannot be executed.
+        /// </summary>
+        public static readonly BindableProperty DimWhenUnavailableProperty =
+                            BindableProperty.Create("DimWhenUnavailable", typeof(bool), typeof(SquaredImageButton), false,
+            propertyChanged: OnDimWhenUnavailableChanged);
 
         /// <summary>
         /// The BindableProperty for the image source.
@@ -99,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button fades while its command cannot be executed.
+        /// When this is on, the control manages its own Opacity and replaces any value set by the page.
+        /// </summary>
+        public bool DimWhenUnavailable
+        {
+            get => (bool)GetValue(DimWhenUnavailableProperty);
+            set => SetValue(DimWhenUnavailableProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the source of the image in the squared image button.
         /// </summary>
         public ImageSource ImageSource
@@ -106,5 +125,35 @@
             get => (ImageSource)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SquaredImageButton)bindable;
+            if (button.DimWhenUnavailable)
+                button.FollowCommand((ICommand)oldValue, (ICommand)newValue);
+        }
+
+        private static void OnDimWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SquaredImageButton)bindable;
+            button.FollowCommand((bool)oldValue ? button.Command : null, (bool)newValue ? button.Command : null);
+        }
+
+        private void FollowCommand(ICommand previous, ICommand current)
+        {
+            if (previous != null)
+                previous.CanExecuteChanged -= OnCanExecuteChanged;
+            if (current != null)
+                current.CanExecuteChanged += OnCanExecuteChanged;
+            OnCanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A missing command counts as available, so the button does not flash while a
+            // binding is still being resolved.
+            bool dim = DimWhenUnavailable && Command != null && !Command.CanExecute(null);
+            Opacity = dim ? 0.4 : 1;
+        }
     }
 }
